The saved enterprise numbers and sites for a product are meant to be the recent ones, but retyping a value already in the history leaves it where it first landed. A number someone submits every day is therefore dropped as soon as enough newer ones arrive, while values typed once outlive it. Using a saved value again should count as its most recent use, for both fields, so the value unused for longest goes first. Keep at most five values, newest last, in the same comma-joined form. A field with nothing stored yet should simply accept its first value.

The history in SaveTIssueInfo is described as the five most recent values, but what it tracks is the order in which values were first typed. For both fields the present code splits the stored string on commas, looks for the typed text with FindIndex, and only does anything when the result is below zero. When the value is already there, the whole block is skipped and the stored string keeps its old order.

That matters because eviction relies entirely on position. Once a sixth value is added, RemoveAt(0) drops whatever sits at the front. Index 0 is the value that entered the history first, which says nothing about when it was last used. Someone who submits for one site every day and now and then for others loses exactly the entry they use most.

Take a stored site string of "A,B,C,D,E" and a user who types "A". Under the present lines FindIndex returns 0, nothing is assigned, and the string stays "A,B,C,D,E". The next submission with "F" appends it, sees six entries and removes index 0, which gives "B,C,D,E,F". The value used one submission ago is gone, and "B", which may not have been touched for weeks, is still there.

With the new behaviour, typing "A" takes it out of its old slot and puts it at the end, giving "B,C,D,E,A". Typing "F" after that makes six entries and drops "B", so the result is "C,D,E,A,F". A brand new value typed into the original string behaves as it does today: "A,B,C,D,E" plus "F" still gives "B,C,D,E,F".

I keep the newest value at the end and do not flip the list so that the newest comes first. Strings already sitting in users' config stores are in oldest-to-newest order by first entry, and that is a sensible starting order for recency too. Reversing the direction would make the first save after an upgrade evict from the wrong side. The comma separator also stays, so existing data reads without any conversion.

The same steps are spelled out twice at present, once for the enterprise number and once for the site. Teaching both copies to reorder would mean keeping two identical pieces of list handling in step. I prefer one private static method, MergeRecentValue, that takes the stored string and the typed value and returns the new string. Each field then becomes a single assignment, and the two cannot drift apart. The limit of five gets a name, MaxRecentValues, next to the method that applies it.

Removing before appending is the simplest way to express the move. RemoveAll with an equality test does nothing for a new value and takes out the old position for a known one, so there is no need for a found and a not-found branch. If a stored string already holds the same value twice, both copies go and one comes back, which fits the promise of distinct values.

The comparison remains the plain case-sensitive Equals. Today "ab" and "AB" are separate entries, and merging them would raise the question of which spelling to keep. That is a different decision from recency, so I leave it alone and repeat the point in the comment on the new method.

A null stored value deserves care. The present comment says plainly that Split throws on it and that the write is then skipped. The branch for a new product assigns the site only when something was typed, so an entry can probably be created with one field never set, depending on what TIssueInfo gives as a default. From then on a first value for that field would fail on every attempt. Treating null as an empty history makes the first value come back on its own: null plus "A" gives "A". The existing null tests on the result of ToList do not help here, because ToList never returns null, so those else branches have no purpose.

I trim in a loop and not with a single check. Normally only one entry can be over the limit, and both forms give the same answer. A stored string can be longer, though: if someone types text that itself contains a comma, it is one list item when saved but two when split again. With six values stored and a seventh typed, a single removal leaves six, while the loop brings it down to five. I do not try to forbid or escape commas, so such a string may still split into six until the next save for that field.

The emptiness tests around both fields stay as they are, so clearing a box does not reorder or erase anything. The restriction of enterprise numbers to product codes "100" and "194" stays outside the new method as well, since it concerns one field and not how a history is maintained. The branch that creates a product's first entry needs no new behaviour, because a single value is already the newest one; only its comment has to change, as it refers to a split-and-append path that no longer sits above it.

The screenshot part of the window calls SaveTIssueInfo without arguments, and that signature does not move. What can become noticeable is the order in which saved values are offered when the form is filled: if the suggestion list follows the stored order, a reused value will probably appear last there. That matches how new values already land, but it is worth checking whether anything treats a particular position as special.

The method depends on nothing but its two strings, so a small table of cases covers it. The ones to pin are a reused value from the front, middle and end of a full list, a new value on a full list, a new value on a short list, a null stored string, a stored string with blank items such as ",A,,B", and two values that differ only in case. Reusing the last value should return the same string, and a middle case such as "A,B,C,D,E" with "C" should give "A,B,D,E,C".

One sequence check is worth having on top, since the fault only shows over two saves: start with five values, reuse the first, then add a sixth, and assert that the reused one survives and the second original value is the one dropped. Running it for the site and for the enterprise number under code "100" would confirm that both fields really go through the same rule. The comments at the top of the file and on SaveTIssueInfo also need to say "used" where they now describe order of entry.

@@ -1,7 +1,7 @@
 /*
- * Handles issue submission for the window. It keeps, per product, the five most recent enterprise
- * numbers and sites in a config store, and allows a new submission only one minute after the
- * stored last-submit time. It loads contact and issue data from XML files named by the launch
+ * Handles issue submission for the window. It keeps, per product, the five most recently used
+ * enterprise numbers and sites in a config store, and allows a new submission only one minute after
+ * the stored last-submit time. It loads contact and issue data from XML files named by the launch
  * arguments, and holds an attachment list capped by count and size. It runs the submit flow. That
  * flow may first show a knowledge-base or AI answer window and block on a nested dispatcher frame
  * until the window closes; the close handler then decides whether the issue is still sent or the
@@ -55,11 +55,11 @@
     {
         /// <summary>
         /// Keeps a short history per product: up to five distinct values each for enterprise number
-        /// and site, stored comma-joined. New values go to the end and the oldest is dropped from
-        /// the front. Example: stored "A,B,C,D,E" plus typed "F" becomes six entries, index 0 is
-        /// removed, and the result is "B,C,D,E,F". Typing "C" instead finds a match and leaves the
-        /// order unchanged. Any exception is logged and not rethrown, so a failure silently skips
-        /// the save.
+        /// and site, stored comma-joined with the most recently used value last. New and reused
+        /// values both go to the end, and the value unused for longest is dropped from the front.
+        /// Example: stored "A,B,C,D,E" plus typed "F" becomes six entries, index 0 is removed, and
+        /// the result is "B,C,D,E,F". Typing "C" instead moves it to the end, giving "A,B,D,E,C".
+        /// Any exception is logged and not rethrown, so a failure silently skips the save.
         /// </summary>
         private void SaveTIssueInfo()
         {
@@ -89,63 +89,19 @@
                                 if ("100".Equals(_baseInfo.ProductCode, StringComparison.InvariantCultureIgnoreCase) ||
                                     "194".Equals(_baseInfo.ProductCode, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    // RemoveEmptyEntries drops blanks, so a stored ",A,,B" yields
-                                    // [A, B]. A null stored value makes Split throw, which ends in
-                                    // the catch below and skips the write.
-                                    List<string> _enterpriseNos = _tIssueInfoList[_tIssueList].EnterpriseNo.Split(
-                                        new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                                    if (_enterpriseNos != null)
-                                    {
-                                        // This duplicate test uses the default ordinal,
-                                        // case-sensitive comparison, unlike the case-insensitive
-                                        // product code match. So "ab" and "AB" are kept as
-                                        // separate entries.
-                                        if (_enterpriseNos.FindIndex(
-                                            r => r.Equals(txtEnterpriseNo.Text.Trim())) < 0)
-                                        {
-                                            _enterpriseNos.Add(txtEnterpriseNo.Text.Trim());
-                                            // Because new values are appended, index 0 always
-                                            // holds the oldest value, which is the one evicted
-                                            // once a sixth value arrives.
-                                            if (_enterpriseNos.Count > 5)
-                                            {
-                                                _enterpriseNos.RemoveAt(0);
-                                            }
-                                            _tIssueInfoList[_tIssueList].EnterpriseNo = string.Join(",", _enterpriseNos);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _tIssueInfoList[_tIssueList].EnterpriseNo = txtEnterpriseNo.Text.Trim();
-                                    }
+                                    // The result is always assigned, so a reused number is saved
+                                    // at the newest end instead of keeping its old position.
+                                    _tIssueInfoList[_tIssueList].EnterpriseNo = MergeRecentValue(
+                                        _tIssueInfoList[_tIssueList].EnterpriseNo, txtEnterpriseNo.Text.Trim());
                                 }
                             }
 
-                            // Sites follow the same five-entry, oldest-first rule, but for every
+                            // Sites follow the same most-recently-used rule, but for every
                             // product that passes checkTProduct, not only 100 and 194.
                             if (!string.IsNullOrEmpty(txtSite.Text.Trim()))
                             {
-                                List<string> _sites = _tIssueInfoList[_tIssueList].Site.Split(
-                                    new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                                if (_sites != null)
-                                {
-                                    if (_sites.FindIndex(
-                                        r => r.Equals(txtSite.Text.Trim())) < 0)
-                                    {
-                                        _sites.Add(txtSite.Text.Trim());
-                                        if (_sites.Count > 5)
-                                        {
-                                            _sites.RemoveAt(0);
-                                        }
-                                        _tIssueInfoList[_tIssueList].Site = string.Join(",", _sites);
-                                    }
-                                }
-                                else
-                                {
-                                    _tIssueInfoList[_tIssueList].Site = txtSite.Text.Trim();
-                                }
+                                _tIssueInfoList[_tIssueList].Site = MergeRecentValue(
+                                    _tIssueInfoList[_tIssueList].Site, txtSite.Text.Trim());
                             }
                         }
                         else
@@ -153,7 +109,7 @@
                             //add new 
                             TIssueInfo _issue = new TIssueInfo();
                             // The first entry for a product starts with a single value in each
-                            // field, which later calls extend via the split-and-append path above.
+                            // field, which later calls extend through MergeRecentValue.
                             _issue.ProductCode = _baseInfo.ProductCode;
                             if (!string.IsNullOrEmpty(txtEnterpriseNo.Text.Trim()))
                             {
@@ -210,6 +166,45 @@
             {
                 LogHelper.ExceptionLog(LOG_NAME, TryFindResource("0012SaveContactInfoERROR") as string, ex);
             }
+        }
+
+        /// <summary>
+        /// The number of values kept per product for each history field.
+        /// </summary>
+        private const int MaxRecentValues = 5;
+
+        /// <summary>
+        /// Returns the comma-joined history with the given value as its most recent entry, which is
+        /// the last one. A value already in the history is moved, not repeated. Example: stored
+        /// "A,B,C,D,E" with "A" gives "B,C,D,E,A", and adding "F" to that gives "C,D,E,A,F".
+        /// </summary>
+        /// <param name="storedValues">The saved history; null counts as an empty one.</param>
+        /// <param name="value">The trimmed, non-empty value that was just used.</param>
+        /// <returns>The new history, least recently used value first.</returns>
+        private static string MergeRecentValue(string storedValues, string value)
+        {
+            List<string> _values = new List<string>();
+            if (storedValues != null)
+            {
+                // RemoveEmptyEntries drops blanks, so a stored ",A,,B" yields [A, B].
+                _values.AddRange(storedValues.Split(
+                    new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Taking the value out before appending it is what moves a reused value to the end.
+            // The comparison is ordinal and case-sensitive, unlike the product code match, so "ab"
+            // and "AB" are kept as separate entries.
+            _values.RemoveAll(r => r.Equals(value));
+            _values.Add(value);
+
+            // Index 0 always holds the value unused for longest, so trimming starts there. The loop
+            // also shortens a stored history that is already over the limit.
+            while (_values.Count > MaxRecentValues)
+            {
+                _values.RemoveAt(0);
+            }
+
+            return string.Join(",", _values);
         }
 
         /// <summary>
